Callers that only need to know which items a value links to must currently build their own collection, run a full ToArtifact conversion and throw away the converted string. Local link parsers should offer a direct way to get the dependencies referenced by a value.

Today the only way to learn what a value depends on is the side effect of ToArtifact. The caller passes in an ICollection<Udi>, the parser fills it while rewriting the links, and the caller ignores the returned string. That works, but it is awkward. Every caller has to know this trick. The abstract base, whose whole job is link parsing, has no named operation for "what does this value reference". It also gives derived parsers no place to provide a cheaper scan that skips building the artifact string.

I want to add a virtual GetDependencies(value, contextCache) on LocalLinkParserBase. Its default body builds a List<Udi>, calls the existing abstract ToArtifact overload that takes the context cache, and returns the list. A matching extension method on ILocalLinkParser lets any parser be used the same way. If the parser derives from LocalLinkParserBase, the extension calls the virtual, so an override takes effect. Otherwise it falls back to the existing ToArtifact extension, which already handles ILocalLinkParser2 versus the older interface. I prefer this to a single extension method because the extension alone would give derived parsers nothing to override. I also prefer it to a new interface member, which would break existing implementers of ILocalLinkParser2.

The parser itself decides which Udis are added to the collection and in what order. The default returns exactly what ToArtifact collects, with no deduplication, so results match what callers get today through the manual route. Assuming the concrete parser follows ToArtifact, a value with no local links produces an empty collection. LocalLinkParser overrides only the two abstract methods, so it inherits the default and nothing it does changes. The instance method on the base takes precedence over the extension for callers holding a LocalLinkParserBase, and both paths return the same result.

As an example, a value that links to one document currently forces a caller to write new List<Udi>(), call ToArtifact, and discard the string. With the new method, parser.GetDependencies(value, cache) returns that same single-element collection. A test should check that GetDependencies returns the same Udis, in the same order, as the dependencies collected by ToArtifact. It should also check that a parser implementing only ILocalLinkParser goes through the fallback path.

@@ -14,6 +14,19 @@
 
         /// <inheritdoc/>
         public abstract string FromArtifact(string value, IContextCache contextCache);
+
+        /// <summary>
+        /// Gets the dependencies referenced by local links in a string value.
+        /// </summary>
+        /// <param name="value">The string value.</param>
+        /// <param name="contextCache">A cache.</param>
+        /// <returns>The dependencies referenced by the value.</returns>
+        public virtual ICollection<Udi> GetDependencies(string value, IContextCache contextCache)
+        {
+            var dependencies = new List<Udi>();
+            ToArtifact(value, dependencies, contextCache);
+            return dependencies;
+        }
 
         /// <inheritdoc/>
         [System.Obsolete("Use the overload accepting IContextCache instead. This overload will be removed in a future version.")]
@@ -53,5 +66,22 @@
             => localLinkParser is ILocalLinkParser2 parser2
                 ? parser2.FromArtifact(value, contextCache)
                 : localLinkParser.FromArtifact(value);
+
+        /// <summary>
+        /// Gets the dependencies referenced by local links in a string value.
+        /// </summary>
+        /// <param name="localLinkParser">The local link parser.</param>
+        /// <param name="value">The string value.</param>
+        /// <param name="contextCache">A cache.</param>
+        /// <returns>The dependencies referenced by the value.</returns>
+        public static ICollection<Udi> GetDependencies(this ILocalLinkParser localLinkParser, string value, IContextCache contextCache)
+        {
+            if (localLinkParser is LocalLinkParserBase parserBase)
+                return parserBase.GetDependencies(value, contextCache);
+
+            var dependencies = new List<Udi>();
+            localLinkParser.ToArtifact(value, dependencies, contextCache);
+            return dependencies;
+        }
     }
 }
